When a Secure Drawer export or import fails, the message that pollers read from the error tables is whatever text the exception carried. A wrong password on import surfaces as a cryptographic padding message, and HTTP failures show only a bare framework message. Worse, an export the server rejects after the body is sent, or one the user cancels, leaves no message at all, so the UI cannot tell it from a success. Every failed or cancelled transfer should leave one short, readable message saying which transfer failed and why. A cancelled export should clear its progress the way a failed one does.

Both transfer methods record failures the same way. The catch block takes `ex.InnerException.Message` when there is an inner exception, or `ex.Message` otherwise, stores it with `AddError`, and clears progress with `CancelStatus`. Whatever sits behind the progress bar shows that text once, through the read-once `Error`. The example program already puts it straight into a user-facing string by prefixing "Import failed: ". So this text is effectively UI copy, and right now the framework writes it.

The result is poor in the cases that matter. On a password-protected import, a wrong password usually makes `FlushFinalBlock` throw a `CryptographicException`. The user then sees the framework's padding message, which says nothing about passwords. A `WebException` from `DownloadFileOpen` or `StartDownloadSDFileStream` gives the framework's protocol-error sentence. That sentence mixes the status into prose and never says which transfer was involved.

Two paths record nothing at all. The first is the finally block of `Export`. After the body stream closes, `request.GetResponse()` runs. If the server rejects the upload, `GetResponse` throws a `WebException` for 4xx/5xx. That exception lands in `catch (WebException)`, which only sets `success = false`. The other case is a non-200 status that does not throw, which also just sets `success` to false. Meanwhile the loop has stored 100 for a stream of the full stated size. A poller reads 100 and `Error` returns null, so the export looks finished even though the method returns false. The second path is the cancel branch. It closes the stream, calls `UploadFileCancel` and returns false, but it writes no error and leaves the last percentage in the table. A poller sees progress frozen at, say, 50 with no explanation.

My plan is one small formatter for exceptions, used by both catch blocks, plus a formatter for a non-OK response. Every message follows one pattern: "The export failed: …" or "The import failed: …". The action word is passed in, so one helper serves both directions and the user learns which transfer broke. A `WebException` (direct or as the inner exception) that carries an `HttpWebResponse` becomes "the server answered 403 (Forbidden)." Here 403 is the integer status code and the text in parentheses is `StatusDescription`. A `WebException` with no response, such as a timeout or a refused connection, becomes "the connection to the server failed (…)" with the exception's own message in the parentheses. A `CryptographicException` becomes "the file could not be decrypted. Check that the password is correct." Anything else keeps the old choice of inner message over outer message, now behind the same prefix. A disk error on the temp file therefore still shows its real cause.

I considered mapping only the cryptographic case and leaving the other messages alone. That fixes the worst text but leaves errors inconsistent, and a user watching an import and an export side by side still cannot tell which one failed. I also considered keeping the framework message for web errors and just prefixing it. The status code and description are what a user or support person actually needs, though, and `HttpWebResponse` exposes them directly. I leave the `DebugLogger` calls as they are, because they log only the class and method names and this change is about what the user reads.

The finally block needs care. It runs after the cancel return and after the catch return as well, and in both cases `GetResponse` on an abandoned request will very probably throw. A message written there would overwrite the better one already recorded, "The export was cancelled." or the formatted failure. So I add a local `outcomeRecorded` flag. The cancel branch and the catch block set it. The finally block writes a message only when the flag is still false, meaning the body went up cleanly and only the server's answer was bad. In that case it also calls `CancelStatus`, the same as the catch block does, so the leftover 100 does not linger. On the non-throwing non-OK branch I build the message before `response.Close()`, because `StatusDescription` belongs to the live response.

The cancel branch now records "The export was cancelled." and clears progress after `UploadFileCancel` returns. A cancelled export then reads exactly like a failed one: `Percentage` gives 100 and `Error` gives the reason once. If `UploadFileCancel` itself throws, the outer catch runs instead and records that failure, which is the more useful fact. I also update the comments above the cancel check, the catch and the response read, since each one now says something the code no longer does.

Some cases are unchanged. Import never reaches a server-status check of its own: its failures all come through the single catch, which already clears progress, so only its message text changes. A bare `catch { }` in the Export finally still swallows non-web exceptions from closing the stream. That is existing behaviour, and after the cancel and catch returns they only affect a transfer that has already been decided. The `success` value and every return value stay exactly as they are. `Import` still returns null on failure, and `Export` still returns true only for 200 OK.

There are honest limits. A wrong password does not always throw. If the garbage after decryption happens to end in valid padding, which happens occasionally, the import succeeds and produces junk, and no message can be shown. That is a property of the format, which I must not change. Also, a poller that reads the stored 100 before the finally block runs has already removed that entry. It therefore needs to poll `Error` once more after seeing 100, which is what the comments already advise.

Here are two examples. First, a legacy-token export of 1048576 bytes where the server answers 403 to `GetResponse`. Today the progress table goes 25, 50, 75, 100, `Error` returns null and `Export` returns false. Afterwards `Error` returns "The export failed: the server answered 403 (Forbidden)." and progress is cleared. Second, an import of a password-protected file with the wrong password. Today `Error` returns the framework's padding text. Afterwards it returns "The import failed: the file could not be decrypted. Check that the password is correct." In both cases the temp-file cleanup and the returned value are the same as before.

The tests should check several things. A cancelled export should leave "The export was cancelled." in `Error` and 100 in `Percentage`. That covers the existing cancel test, which sets `CancelFile` before starting and currently asserts only false. An import with a wrong password should return null and leave the decryption message. A server rejection, where a test double is available, should leave the status code in the text. The existing happy-path tests should still see `Error` null after `Export` returns true, because the new writes sit only on failure branches.

@@ -232,6 +232,9 @@
                 String tempPath = null;
                 HttpWebRequest request = null;
                 Stream webStream = null;
+                // Set once a cancel or failure has written its own message, so the response
+                // check in the finally block does not replace it.
+                bool outcomeRecorded = false;
 
                 try
                 {
@@ -240,8 +243,9 @@
                     do
                     {
                         // Checked before every read, so a cancel takes effect within one chunk;
-                        // the server is told through UploadFileCancel and the method returns
-                        // false.
+                        // the server is told through UploadFileCancel, the cancel is reported
+                        // like a failure (message recorded, progress cleared) and the method
+                        // returns false.
                         if (SecureDrawerFileExportStatus.FileCancelled(fileUniqueId))
                         {
                             try
@@ -252,6 +256,9 @@
                             {
                             }
                             SecureDrawerApi.UploadFileCancel(authToken, sdFileId);
+                            SecureDrawerFileExportStatus.AddError(fileUniqueId, "The export was cancelled.");
+                            SecureDrawerFileExportStatus.CancelStatus(fileUniqueId);
+                            outcomeRecorded = true;
                             return false;
                         }
                         bytesRead = fileStream.Read(buffer, 0, BufferSize);
@@ -267,10 +274,11 @@
                 catch (Exception ex)
                 {
                     DebugLogger.WriteLine("SecureDrawerFileUtility", "Export()");
-                    // Records the inner exception's message when there is one, then removes
-                    // progress, so a poller reads 100 and must check Error.
-                    SecureDrawerFileExportStatus.AddError(fileUniqueId, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                    // Records a readable description of the failure, then removes progress, so
+                    // a poller reads 100 and must check Error.
+                    SecureDrawerFileExportStatus.AddError(fileUniqueId, DescribeFailure(ex, "export"));
                     SecureDrawerFileExportStatus.CancelStatus(fileUniqueId);
+                    outcomeRecorded = true;
                     return false;
                 }
                 finally
@@ -287,17 +295,27 @@
                         }
                         // The response is read only after the body stream is closed. This also
                         // runs after the cancel and catch returns, but those have already fixed
-                        // the result at false.
+                        // the result at false and recorded their message, which is kept.
                         if (request != null)
                         {
                             var response = (HttpWebResponse)request.GetResponse();
                             success = response.StatusCode == HttpStatusCode.OK;
+                            if (!success && !outcomeRecorded)
+                            {
+                                SecureDrawerFileExportStatus.AddError(fileUniqueId, DescribeStatus(response, "export"));
+                                SecureDrawerFileExportStatus.CancelStatus(fileUniqueId);
+                            }
                             response.Close();
                         }
                     }
-                    catch (WebException)
+                    catch (WebException ex)
                     {
                         success = false;
+                        if (!outcomeRecorded)
+                        {
+                            SecureDrawerFileExportStatus.AddError(fileUniqueId, DescribeFailure(ex, "export"));
+                            SecureDrawerFileExportStatus.CancelStatus(fileUniqueId);
+                        }
                     }
                     catch { }
                 }
@@ -403,7 +421,7 @@
                 }
 
                 DebugLogger.WriteLine("SecureDrawerFileUtility", "Import()");
-                SecureDrawerFileImportStatus.AddError(fileUniqueId, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                SecureDrawerFileImportStatus.AddError(fileUniqueId, DescribeFailure(ex, "import"));
                 SecureDrawerFileImportStatus.CancelStatus(fileUniqueId);
 
                 return null;
@@ -445,6 +463,40 @@
         }
 
         /// <summary>
+        /// Turns a transfer failure into a sentence a user can act on. Server failures name the
+        /// HTTP status, connection failures say so, a decryption failure points at the password,
+        /// and anything else keeps its own message, preferring the inner exception's.
+        /// </summary>
+        static string DescribeFailure(Exception ex, string action)
+        {
+            var webException = ex as WebException ?? ex.InnerException as WebException;
+            if (webException != null)
+            {
+                var httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    return DescribeStatus(httpResponse, action);
+                }
+                return String.Format("The {0} failed: the connection to the server failed ({1}).", action, webException.Message);
+            }
+            if (ex is CryptographicException || ex.InnerException is CryptographicException)
+            {
+                return String.Format("The {0} failed: the file could not be decrypted. Check that the password is correct.", action);
+            }
+            string detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            return String.Format("The {0} failed: {1}", action, detail);
+        }
+
+        /// <summary>
+        /// Describes a server answer other than 200 OK, e.g. "The export failed: the server
+        /// answered 403 (Forbidden)."
+        /// </summary>
+        static string DescribeStatus(HttpWebResponse response, string action)
+        {
+            return String.Format("The {0} failed: the server answered {1} ({2}).", action, (int)response.StatusCode, response.StatusDescription);
+        }
+
+        /// <summary>
         /// Both the hash and the plain password must be present; a file with only a hash is
         /// downloaded without decryption.
         /// </summary>
